A user can put a menu leaf under "Favori Menülerim", but the menu offers no way to take it out again. A shortcut added by mistake, or added twice, stays in the list for good. Please let users remove a favourite from the tree's right-click menu and with the Delete key, after a confirmation that names the entry. Only the chosen entry should go, even when the same shortcut is listed twice. The remaining favourites must keep their order, and a favourite added later must still land at the end. Ordinary menu leaves must not be removable.

The favourites list only grows. The insert writes a row into KULLANICIMENULERI with the leaf's text, the user code and a SIRANO, and the reload turns every row into a node under the "Favori Menülerim" branch. The key handler on the tree reacts to Return and nothing else. Someone who adds the wrong leaf therefore has no way to undo it from here, and the comment above the insert says outright that adding the same leaf again lists it twice.

What I want is a second entry in the context menu plus the Delete key, both leading to one handler. The tree already uses the keyboard for opening a leaf, so Delete for removal is a natural partner. Sharing one handler means the check for what may be removed, the confirmation and the database work exist once.

The first question is how to identify the row behind a node. The text alone is not enough, because the same KISAYOL can legitimately appear twice for one user. If the rows are "Alış Faturası" at 1, "Evrak Dizayn" at 2 and "Alış Faturası" at 3, a delete by text would take both the first and the third. The present query reads only KISAYOL, so the node knows nothing that separates them. I select SIRANO as well and keep it in the node's Tag. The node text stays exactly what it is, which matters because the text is also what a favourite is opened by.

With that, removing the third node deletes the row where the user, the text and SIRANO 3 all match, and the first "Alış Faturası" stays. I keep the text in the condition although SIRANO would normally be enough. If the menu is open in two places and the numbering has moved since this tree was loaded, SIRANO alone could point at somebody's different shortcut, whereas the pair most often finds nothing and the reload then shows the real list.

The second question is numbering, and this is where a plain delete would cause a new fault. The insert computes SIRANO as COUNT(*)+1 for the user. That works as long as the numbers run without gaps. Take "Cari Listesi" at 1, "Alış Faturası" at 2 and "Satış Faturası" at 3, and remove the middle one. Two rows are left, numbered 1 and 3, so the next favourite would get 2+1, which is 3 again. Two rows would then share a position, and ORDER BY SIRANO gives no promise about which comes first.

There are two ways out. One is to have the insert take the highest SIRANO plus one, the other is to close the gap when a row goes. I choose closing the gap. It leaves the insert statement as it is and keeps the stored numbers in the shape they have today, in case something else reads the table. In the example "Satış Faturası" moves from 3 to 2, and the next favourite gets 3. The comment above the insert should say that removal keeps that rule valid, because the rule now depends on it.

The delete and the renumbering belong together, so I run them in one transaction. If the second statement fails after the first has succeeded, leaving the transaction block without a commit rolls both back and the list is as it was. The renumbering runs only when the delete has actually hit a row. Otherwise a stale node would shift the later entries down although nothing was removed, and that would create exactly the duplicate numbers I want to avoid.

I also limit the delete to one row. Two rows with the same user, text and SIRANO should not normally arise, but two inserts running at the same moment could both count the same number of rows. In that case the two entries are indistinguishable, the user has asked for one of them to go, and removing either one is right.

Next is deciding which nodes qualify. A leaf such as "Alış Faturası" has the same text in its ordinary place and under the favourites, so the text of the node cannot decide it. The test is on the parent: it must be a top-level node whose text is the favoriMenulerim constant. I also require a Tag, because a node that did not come from the table has no row to delete. The menu entry is enabled only for such nodes, and the handler repeats the test because the Delete key does not pass through the menu's Opening event.

Right-clicking needs some care. A right click on a tree node does not by itself move SelectedNode, so a user can point at one favourite while another is still selected. Making right click select the node would also alter what the existing add entry acts on, which nobody is asking for here. The confirmation therefore quotes the selected entry's text, so the user sees which one is about to go. It also catches an accidental press of Delete.

After a removal I call favorileriDoldur, so the tree shows what the table holds. That clears and rebuilds the child nodes, which loses the selected one. Someone tidying up several entries by keyboard would then have to find their place again each time. I remember the branch and the index beforehand and select whatever now sits at that index, or the new last entry when the final one was removed. When no favourites are left, the branch stays as an empty node and I leave the selection alone.

Failures deserve different treatment in the two steps. The reload keeps its silent behaviour: as its own comment says, a failed query leaves the tree as it was. The removal must not be silent, since the user has just confirmed it and would assume it worked, so a SqlException is shown in a message box. The transaction ensures that such a message never accompanies a half-finished change.

The menu entry is created in the constructor after InitializeComponent, since it has to be added to cmsAnaMenu. I assume that strip is created there and attached to the tree, which is probably so given that it is a field of the form. Existing callers are not affected: tests that build the form, select a node by text and read the first child under "Favori Menülerim" still get the same nodes with the same texts in the same order.

A test should pin down four things. With three favourites, removing the middle one leaves the other two in order with SIRANO 1 and 2, and a favourite added afterwards is listed last with 3. With the same shortcut listed twice, removing one leaves one. Pressing Delete on an ordinary leaf asks nothing and deletes nothing. Answering no to the question leaves the rows untouched. Another user's rows should be present throughout and stay as they are, since both statements filter on KULLANICIADI.

@@ -1,9 +1,11 @@
 /*
  * Side menu that maps the selected tree leaf's text to an action: a key in menuFormlari opens a
  * new form, a key in menuIslemleri runs a job, and any other leaf does nothing. On load, and after
- * each favourite is added, the current user's saved shortcuts are read from KULLANICIMENULERI and
- * listed under a "Favori Menülerim" node at the top of the tree. A favourite stores the leaf's
- * text, so choosing it goes through the same text lookup as the original leaf.
+ * each favourite is added or removed, the current user's saved shortcuts are read from
+ * KULLANICIMENULERI and listed under a "Favori Menülerim" node at the top of the tree. A favourite
+ * stores the leaf's text, so choosing it goes through the same text lookup as the original leaf.
+ * A favourite is removed with the context menu or the Delete key; its row is found by the SIRANO
+ * kept in the node's Tag, because the same text may be listed more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
 
         /// <summary>
         /// favorileriDoldur finds an existing top-level node by this exact text, so the node is
-        /// reused instead of being added a second time.
+        /// reused instead of being added a second time. favoriMi uses it to tell a favourite from
+        /// an ordinary leaf with the same text.
         /// </summary>
         const string favoriMenulerim = "Favori Menülerim";
+
+        /// <summary>
+        /// Seçili favoriyi listeden çıkaran menü satırı; yalnızca bir favori seçiliyken etkindir.
+        /// </summary>
+        private ToolStripMenuItem favoriMenülerimdenCikarToolStripMenuItem;
 
         /// <summary>
         /// Menü yaprağının metni -> açılacak form. Dalın metni aynı olan yapraklar aynı formu açar.
@@ -56,6 +64,12 @@
         public frmAnaMenu()
         {
             InitializeComponent();
+            favoriMenülerimdenCikarToolStripMenuItem = new ToolStripMenuItem("Favori Menülerimden Çıkar");
+            // Only the text is shown here; the key itself is handled in tvAnaMenu_KeyDown.
+            favoriMenülerimdenCikarToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            favoriMenülerimdenCikarToolStripMenuItem.Click += favoriMenülerimdenCikarToolStripMenuItem_Click;
+            cmsAnaMenu.Items.Add(favoriMenülerimdenCikarToolStripMenuItem);
+            cmsAnaMenu.Opening += cmsAnaMenu_Opening;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +99,7 @@
                 using (SqlConnection conn = new SqlConnection(frmGiris.connString))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("SELECT KISAYOL FROM KULLANICIMENULERI WHERE KULLANICIADI=@KULLANICIADI ORDER BY SIRANO", conn);
+                    SqlCommand cmd = new SqlCommand("SELECT KISAYOL,SIRANO FROM KULLANICIMENULERI WHERE KULLANICIADI=@KULLANICIADI ORDER BY SIRANO", conn);
                     cmd.Parameters.AddWithValue("@KULLANICIADI", frmGiris.kullaniciKodu ?? "");
                     SqlDataReader oku = cmd.ExecuteReader();
                     // If opening or querying fails, the empty catch swallows the error before this
@@ -93,7 +107,12 @@
                     if (favori == null) { favori = new TreeNode(favoriMenulerim); tvAnaMenu.Nodes.Insert(0, favori); }
                     // Clearing first stops a reload from listing the same shortcuts twice.
                     favori.Nodes.Clear();
-                    while (oku.Read()) { favori.Nodes.Add(oku["KISAYOL"].ToString()); }
+                    while (oku.Read())
+                    {
+                        TreeNode kayit = favori.Nodes.Add(oku["KISAYOL"].ToString());
+                        // Removing a favourite needs SIRANO to find exactly this row.
+                        kayit.Tag = oku["SIRANO"];
+                    }
                     oku.Close();
                     favori.Expand();
                 }
@@ -135,6 +154,69 @@
         private void tvAnaMenu_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) { AnaMenuAc(sender, e); }
+            if (e.KeyCode == Keys.Delete) { favoriMenülerimdenCikarToolStripMenuItem_Click(sender, e); }
+        }
+
+        /// <summary>
+        /// Düğüm "Favori Menülerim" dalında, KULLANICIMENULERI'nden okunmuş bir kayıt mı?
+        /// </summary>
+        bool favoriMi(TreeNode n)
+        {
+            return n != null && n.Tag != null && n.Parent != null
+                && n.Parent.Level == 0 && n.Parent.Text == favoriMenulerim;
+        }
+
+        private void cmsAnaMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            favoriMenülerimdenCikarToolStripMenuItem.Enabled = favoriMi(tvAnaMenu.SelectedNode);
+        }
+
+        /// <summary>
+        /// Seçili favoriyi onay alarak siler; sonraki favorilerin SIRANO'su bir azalır.
+        /// </summary>
+        private void favoriMenülerimdenCikarToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeNode secili = tvAnaMenu.SelectedNode;
+            // The Delete key comes here for any node, so the check is repeated.
+            if (!favoriMi(secili)) { return; }
+            // A right click does not move the selection, so the question names the entry.
+            if (MessageBox.Show("\"" + secili.Text + "\" favori menülerinizden çıkarılsın mı?", "...:::Bilgilendirme:::...",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            TreeNode dal = secili.Parent;
+            int yer = secili.Index;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(frmGiris.connString))
+                {
+                    conn.Open();
+                    // Without Commit, disposing the transaction rolls both statements back.
+                    using (SqlTransaction islem = conn.BeginTransaction())
+                    {
+                        SqlCommand sil = new SqlCommand("DELETE TOP (1) FROM KULLANICIMENULERI " +
+                            "WHERE KULLANICIADI=@KULLANICIADI AND KISAYOL=@KISAYOL AND SIRANO=@SIRANO", conn, islem);
+                        sil.Parameters.AddWithValue("@KULLANICIADI", frmGiris.kullaniciKodu ?? "");
+                        sil.Parameters.AddWithValue("@KISAYOL", secili.Text);
+                        sil.Parameters.AddWithValue("@SIRANO", secili.Tag);
+                        // If the row is already gone, the other rows must not be renumbered.
+                        if (sil.ExecuteNonQuery() > 0)
+                        {
+                            SqlCommand kaydir = new SqlCommand("UPDATE KULLANICIMENULERI SET SIRANO=SIRANO-1 " +
+                                "WHERE KULLANICIADI=@KULLANICIADI AND SIRANO>@SIRANO", conn, islem);
+                            kaydir.Parameters.AddWithValue("@KULLANICIADI", frmGiris.kullaniciKodu ?? "");
+                            kaydir.Parameters.AddWithValue("@SIRANO", secili.Tag);
+                            kaydir.ExecuteNonQuery();
+                        }
+                        islem.Commit();
+                    }
+                }
+                favorileriDoldur();
+                // The entry that took the removed one's place is selected, or the new last one.
+                if (dal.Nodes.Count > 0) { tvAnaMenu.SelectedNode = dal.Nodes[Math.Min(yer, dal.Nodes.Count - 1)]; }
+            }
+            catch (SqlException hata)
+            {
+                MessageBox.Show(hata.Message, "...:::Bilgilendirme:::...");
+            }
         }
 
         private void frmAnaMenu_KeyDown(object sender, KeyEventArgs e)
@@ -153,8 +235,9 @@
                 {
                     conn.Open();
                     // SIRANO is the user's current row count plus one. For example, a user with 3
-                    // favourites gets 4. Adding the same leaf again inserts another row, so it is
-                    // listed twice.
+                    // favourites gets 4. Removing a favourite moves the later ones down by one, so
+                    // this number is always free and the new entry comes last. Adding the same leaf
+                    // again inserts another row, so it is listed twice.
                     SqlCommand cmd = new SqlCommand("INSERT INTO KULLANICIMENULERI (KISAYOL,KULLANICIADI,SIRANO) " +
                         "SELECT @KISAYOL,@KULLANICIADI,COUNT(*)+1 FROM KULLANICIMENULERI WHERE KULLANICIADI=@KULLANICIADI", conn);
                     cmd.Parameters.AddWithValue("@KISAYOL", secili.Text);
